Puddle checks decide whether a door blocks the flow from linecast hits that CastToAllDoors gathered on its own timer, so the answer can describe the scene as it was a moment earlier. A door that has just closed is missed, one that has just opened still counts, and a destroyed one breaks the check while it reads the old hit. Each of the four neighbour checks should judge doors as they stand when it runs. The linecast lines, the repeating cast, the start delay and the dontCheck flags should keep working as they do.

Two separate activities share the arrays hitLowerLeft, hitLowerRight, hitUpperLeft and hitUpperRight. The loop in CastToAllDoors fills them, then yields on linecastWaitForSeconds before the next round. Each check coroutine resets its door flag and walks the matching array, comparing every hit's layer with doorLayer. Nothing ties the two together in time. A check simply takes whatever the loop last left behind.

That gap is the cause of the problem. The flag is cleared at the start of a check, which looks like a fresh decision, but the evidence behind it can be as old as one full wait of the loop. A RaycastHit2D array is a snapshot: it does not gain a door that appears in the line afterwards, and it does not lose one that moves out of it.

Take a door that closes. Suppose the wait is 0.2 seconds, the loop casts at 1.00 and finds nothing on the lower-left line, the door's collider is switched on at 1.05, and a check runs at 1.10. Under the present lines the check scans the empty array from 1.00, so hitLowerLeftDoor stays false and the puddle behaves as if the way were open. With a cast made at 1.10 the array holds the door's collider, the layer comparison succeeds and the flag becomes true.

The opposite order is just as wrong. If the door is in the line at 1.00, its collider is switched off at 1.05 and the check runs at 1.10, the old hit still leads to the door object, whose layer has not changed, so the check reports a door that no longer blocks anything. A cast at 1.10 does not return a disabled collider, and the flag stays false.

Destruction is the harsher case. If the door object is gone by the time the array is read, hit.transform yields null, and the present expression hit.transform.gameObject.layer throws. The coroutine stops there without reaching a decision. I don't want to paper over that with a null test inside the scan, because the same stale array would still miss a door that has just closed. Once the hits come from a cast made in the same step, a collider destroyed in an earlier frame is simply not among them.

The result also matters outside the flow of water. PuddleBehavior reads hitLowerLeftDoor and its siblings, together with the recorded door objects, before it applies a blocker such as ice or vines to a door. A flag based on old hits can therefore probably lead to a blocker on a door that has already opened, or to none on a door that has just shut.

The direct remedy is to let each check cast its own line immediately before scanning. The call goes inside the existing dontCheck condition, next to the foreach, so a direction whose flag is set still makes no cast. There is no yield between the cast and the scan, so no other script gets to run in between and the two belong to the same moment.

I considered shortening the wait in CastToAllDoors instead. That narrows the window without closing it, and every puddle pays for more casts all the time. Making a check wait for the loop's next round would also give newer hits, but it would delay the check by an amount that depends on the loop's phase and couple the two coroutines more tightly than they are now.

Dropping the repeating loop altogether is tempting, since the checks no longer lean on it. I prefer to leave it: it keeps the arrays and the debug lines refreshed between checks, and the need here is a correct decision, not a different schedule. OnRigged goes on starting it and goes on invoking StartAllPuddleChecks after 1 second.

What I don't want is eight copies of the line geometry. If the loop and the checks each worked out their own start and end points, a later adjustment to one would quietly make them disagree about where a door counts. So every direction gets one small method that knows its line, and all four rest on a shared helper that takes the collider point index, the rise of the start and the offset of the end. The loop and the checks call the same per-direction methods.

The geometry has to survive that move exactly. With collider point 3 at world (10, 5), the present lower-left code casts from (10, 6) to (7.5, 5), and the shared helper, given a rise of 1 and an offset of (-2.5, 0), produces the same two ends. With point 1 at (10, 5), the upper-right line runs from (10, 5.4) to (13, 4) both ways. Lower right keeps point 2 with a rise of 0.4 and 2.5 to the right, and upper left keeps point 4 with the same rise, 3 to the left and 1 down. The layer mask is still puddleLinecastLayers throughout.

There is one more edge in the same place. The loop skips a direction while its dontCheck flag is set, so that array can still be null if the flag is cleared during play and a check arrives before the next round. The foreach over a null array throws today. With the cast first, the array is always assigned by the time it is read, and no special case is needed for it.

The cost is one extra linecast per check in a direction that is being checked, plus one extra debug line drawn at that moment. I consider that acceptable beside a loop that casts repeatedly anyway. One limit remains: Physics2D answers from the collider state it knows, so a door moved purely through its transform may only be noticed once physics has synchronised. That is a property of the query and not of the stored arrays. Two comments need correcting as well: the one on the arrays, which credits only the loop with writing them, and the one in OnRigged, which explains the delay as time for the arrays to fill.

A play mode test should pin down the timing and not only the happy path. It should let the loop cast with no door, enable a door collider on the line, start a check before the next round and expect the hit flag to be true, then disable the collider and expect false. A second case should destroy the door, let the frame end and run a check without an exception. Each of the four directions deserves the same pair of cases, and one case with a dontCheck flag set should confirm that the check leaves that array untouched.

@@ -30,8 +30,9 @@
     LayerMask puddleLinecastLayers;
 
     /// <summary>
-    /// Hits from the latest linecast in each direction. CastToAllDoors overwrites them and the
-    /// matching Check coroutine reads them; each stays null until its first linecast runs.
+    /// Hits from the latest linecast in each direction. CastToAllDoors refreshes them on its timer,
+    /// and the matching Check coroutine refreshes its own direction just before reading it; each
+    /// stays null until its first linecast runs.
     /// </summary>
     RaycastHit2D[] hitLowerLeft;
     public PuddleBehavior lowerLeftPuddleBehavior;
@@ -90,8 +91,8 @@
 
     public void OnRigged()
     {
-        // CastToAllDoors linecasts on its first step right away, so the one-second delay lets the
-        // hit arrays fill before the checks scan them.
+        // The one-second delay sets when the checks first run. Each check repeats its own linecast
+        // before it scans, so it does not rely on the hits CastToAllDoors gathers in the meantime.
         Invoke("StartAllPuddleChecks", 1f);
         StartCoroutine(CastToAllDoors());
     }
@@ -193,49 +194,69 @@
         {
             if (lowerLeftPuddleBehavior != null && !dontCheckLowerLeft)
             {
-                // The lower-left line runs from 1 unit above collider point 3 to 2.5 units left of
-                // that point, at the point's own height.
-                Vector2 startUpPoint = transform.TransformPoint(myPuddleCollider.points[3]);
-                startUpPoint = new Vector2(startUpPoint.x, startUpPoint.y + 1);
-                Vector2 endDownPoint = transform.TransformPoint(myPuddleCollider.points[3]);
-                endDownPoint = new Vector2(endDownPoint.x - 2.5f, endDownPoint.y);
-                hitLowerLeft = Physics2D.LinecastAll(startUpPoint, endDownPoint, puddleLinecastLayers);
-                // A debug drawing only; it has no effect on the hits.
-                Debug.DrawLine(startUpPoint, endDownPoint);
+                CastToLowerLeftDoor();
             }
             if (lowerRightPuddleBehavior != null && !dontCheckLowerRight)
             {
-                // The lower-right line runs from 0.4 above point 2 to 2.5 units right of it.
-                Vector2 startUpPoint = transform.TransformPoint(myPuddleCollider.points[2]);
-                startUpPoint = new Vector2(startUpPoint.x, startUpPoint.y + 0.4f);
-                Vector2 endDownPoint = transform.TransformPoint(myPuddleCollider.points[2]);
-                endDownPoint = new Vector2(endDownPoint.x + 2.5f, endDownPoint.y);
-                hitLowerRight = Physics2D.LinecastAll(startUpPoint, endDownPoint, puddleLinecastLayers);
-                Debug.DrawLine(startUpPoint, endDownPoint);
+                CastToLowerRightDoor();
             }
             if (upperLeftPuddleBehavior != null && !dontCheckUpperLeft)
             {
-                // The upper-left line runs from 0.4 above point 4 to 3 units left and 1 unit down.
-                Vector2 startUpPoint = transform.TransformPoint(myPuddleCollider.points[4]);
-                startUpPoint = new Vector2(startUpPoint.x, startUpPoint.y + 0.4f);
-                Vector2 endDownPoint = transform.TransformPoint(myPuddleCollider.points[4]);
-                endDownPoint = new Vector2(endDownPoint.x - 3f, endDownPoint.y - 1f);
-                hitUpperLeft = Physics2D.LinecastAll(startUpPoint, endDownPoint, puddleLinecastLayers);
-                Debug.DrawLine(startUpPoint, endDownPoint);
+                CastToUpperLeftDoor();
             }
             if (upperRightPuddleBehavior != null && !dontCheckUpperRight)
             {
-                // The upper-right line runs from 0.4 above point 1 to 3 units right and 1 unit
-                // down.
-                Vector2 startUpPoint = transform.TransformPoint(myPuddleCollider.points[1]);
-                startUpPoint = new Vector2(startUpPoint.x, startUpPoint.y + 0.4f);
-                Vector2 endDownPoint = transform.TransformPoint(myPuddleCollider.points[1]);
-                endDownPoint = new Vector2(endDownPoint.x + 3, endDownPoint.y - 1f);
-                hitUpperRight = Physics2D.LinecastAll(startUpPoint, endDownPoint, puddleLinecastLayers);
-                Debug.DrawLine(startUpPoint, endDownPoint);
+                CastToUpperRightDoor();
             }
             yield return linecastWaitForSeconds;
         }
+    }
+
+    /// <summary>
+    /// The lower-left line runs from 1 unit above collider point 3 to 2.5 units left of that
+    /// point, at the point's own height.
+    /// </summary>
+    void CastToLowerLeftDoor()
+    {
+        hitLowerLeft = LinecastFromColliderPoint(3, 1f, new Vector2(-2.5f, 0f));
+    }
+
+    /// <summary>
+    /// The lower-right line runs from 0.4 above point 2 to 2.5 units right of it.
+    /// </summary>
+    void CastToLowerRightDoor()
+    {
+        hitLowerRight = LinecastFromColliderPoint(2, 0.4f, new Vector2(2.5f, 0f));
+    }
+
+    /// <summary>
+    /// The upper-left line runs from 0.4 above point 4 to 3 units left and 1 unit down.
+    /// </summary>
+    void CastToUpperLeftDoor()
+    {
+        hitUpperLeft = LinecastFromColliderPoint(4, 0.4f, new Vector2(-3f, -1f));
+    }
+
+    /// <summary>
+    /// The upper-right line runs from 0.4 above point 1 to 3 units right and 1 unit down.
+    /// </summary>
+    void CastToUpperRightDoor()
+    {
+        hitUpperRight = LinecastFromColliderPoint(1, 0.4f, new Vector2(3f, -1f));
+    }
+
+    /// <summary>
+    /// Linecasts from startRise above the given collider point to endOffset away from that point,
+    /// both in world units, and returns every hit on puddleLinecastLayers.
+    /// </summary>
+    RaycastHit2D[] LinecastFromColliderPoint(int pointIndex, float startRise, Vector2 endOffset)
+    {
+        Vector2 colliderPoint = transform.TransformPoint(myPuddleCollider.points[pointIndex]);
+        Vector2 startUpPoint = new Vector2(colliderPoint.x, colliderPoint.y + startRise);
+        Vector2 endDownPoint = colliderPoint + endOffset;
+        // A debug drawing only; it has no effect on the hits.
+        Debug.DrawLine(startUpPoint, endDownPoint);
+        return Physics2D.LinecastAll(startUpPoint, endDownPoint, puddleLinecastLayers);
     }
 
     /// <summary>
@@ -274,6 +295,9 @@
             hitLowerLeftDoor = false;
             if (!dontCheckLowerLeft)
             {
+                // Cast again now: the hits stored by CastToAllDoors may predate a door that has
+                // since opened, closed or been destroyed.
+                CastToLowerLeftDoor();
                 foreach (RaycastHit2D hit in hitLowerLeft)
                 {
                     if (hit.transform.gameObject.layer == doorLayer)
@@ -304,6 +328,7 @@
             hitLowerRightDoor = false;
             if (!dontCheckLowerRight)
             {
+                CastToLowerRightDoor();
                 foreach (RaycastHit2D hit in hitLowerRight)
                 {
                     if (hit.transform.gameObject.layer == doorLayer)
@@ -332,6 +357,7 @@
             hitUpperLeftDoor = false;
             if (!dontCheckUpperLeft)
             {
+                CastToUpperLeftDoor();
                 foreach (RaycastHit2D hit in hitUpperLeft)
                 {
                     if (hit.transform.gameObject.layer == doorLayer)
@@ -362,6 +388,7 @@
             hitUpperRightDoor = false;
             if (!dontCheckUpperRight)
             {
+                CastToUpperRightDoor();
                 foreach (RaycastHit2D hit in hitUpperRight)
                 {
                     if (hit.transform.gameObject.layer == doorLayer)
